An owned skill can report the cooldown of a different skill. The skill ID can be changed through the SkillId property or through the public m_nSkillId field, but only the property refreshes the cooldown ID. After a direct write to the field, CDTime and Duration keep answering for the previous skill, with nothing to show that the answer is wrong.

Remaining and total cooldown time should always belong to the skill ID the entry currently holds, whichever way it was set. Code that assigns SkillId, calls CleanUp or starts from a fresh entry must get what it gets today.

The struct keeps two values that must agree: m_nSkillId and the private m_CoolDownId that CDTime and Duration pass to the shared cooldown data. Only the SkillId setter brings them into step, by fetching the Tab_SkillEx record and copying its CDTimeId, or -1 when there is no record. The field m_nSkillId is public, though, so anyone can change the skill and leave the cooldown ID behind. The comment on the setter even warns that this skips the lookup. A warning does not help a reader of CDTime, who gets a plausible number for the wrong skill.

Take a skill 101 whose record has CDTimeId 7 and a skill 102 whose record has CDTimeId 9. With SkillId set to 101 and m_nSkillId then written as 102, the present getters still ask for cooldown 7. The entry says it is skill 102 and shows the clock of 101. What I want is that the same sequence asks for cooldown 9 on the next read of either property.

The obvious alternative is to make m_nSkillId private, which removes the second way in. That breaks any code that touches the field, and the callers I know of, such as the skill list refresh and the upgrade handler, assign SkillId, which says nothing about the rest of the program. Being public, the field has to keep its name and its access. Another option is to drop the stored cooldown ID and look the record up on every read, but CDTime is the sort of value a UI probably polls, and a table lookup per poll is a cost the present design avoids.

So I keep the stored cooldown ID and record beside it which skill ID it was resolved for. A private CoolDownId property compares that marker with m_nSkillId and resolves again only when they differ, and both getters read through it. Staleness is then detected where it matters, at the moment the cooldown ID is used, instead of depending on every writer to behave. The lookup itself moves into one private method that the setter and the property share, so the rule for a missing record exists once.

The setter keeps resolving unconditionally, even when the same ID is assigned again. It does that today, and a reassignment may be how some caller picks up a table record that was absent earlier. Comparing markers in the setter as well would quietly lose that. After a direct write the lookup happens on the next cooldown read, and only if cooldown data exists, since both getters test CdData first. An unknown ID resolves to -1 by either route, and the marker is stored in that case too, so a missing record is not searched for again on each read.

The starting states need care. A plain new OwnSkillData() has every field at 0, and PlayerData fills its array of 50 entries this way. There the marker is 0 and m_nSkillId is 0, so they match, no lookup runs, and the getters pass cooldown ID 0 as they do now. After CleanUp the skill ID, the cooldown ID and the marker must all be -1, so CleanUp has to set the new field too. If it did not, an emptied entry would look up skill -1 on its next read for no purpose.

Because this is a struct, the refresh is stored in whichever copy is being read. A getter called on an array element updates that element, while a getter called on a local copy updates only the copy, and the element resolves again when it is read itself. The result is right in both cases. The worst outcome is a repeated lookup for an entry that was written through the field and is only ever read through copies. Anything assigned through SkillId carries its marker along when copied, so the usual path pays one integer comparison per read.

The comments have to follow. The header says that setting the ID looks up the cooldown ID and that the properties then use it, which is no longer the whole story, and the setter's remark about direct writes skipping the lookup becomes misleading. Nothing changes in public names or signatures, and the only difference a caller can notice is the corrected cooldown after a direct write to m_nSkillId.

A test should pin down the 101 to 102 sequence for both CDTime and Duration, with the two cooldowns given different times so a mix-up shows. It should also cover a direct write to an ID without a record, which must query -1, a fresh entry, which must still query 0, and a direct write followed by CleanUp, which must query -1. One more case worth having is a direct write on a fresh entry that never went through SkillId, since there the marker starts at 0 and not at -1.

@@ -1,8 +1,8 @@
 /*
- * Describes one skill the player owns. Setting its ID looks up the skill's cooldown ID in the
- * Tab_SkillEx table, and the cooldown properties then read remaining and total time for that ID
- * from the player's shared cooldown data. CleanUp sets the ID fields to -1, which IsValid treats
- * as empty.
+ * Describes one skill the player owns. The skill's cooldown ID comes from the Tab_SkillEx table
+ * and always follows the current skill ID, whether that was set through SkillId or written to
+ * m_nSkillId. The cooldown properties read remaining and total time for that cooldown ID from the
+ * player's shared cooldown data. CleanUp sets the ID fields to -1, which IsValid treats as empty.
  */
 using Garrevex;
 
@@ -14,16 +14,12 @@
         public int SkillId
         {
             get => this.m_nSkillId;
-            // Caches the cooldown ID from the skill record, or -1 when no record exists; writing
-            // m_nSkillId directly skips this lookup.
+            // Resolves the cooldown ID at once, even when the same skill ID is assigned again;
+            // after a direct write to m_nSkillId the next cooldown read does it instead.
             set
             {
                 this.m_nSkillId = value;
-                Tab_SkillEx record = DataInstance<Tab_SkillEx>.Instance.GetDataById(m_nSkillId);
-                if(record != null)
-                    this.m_CoolDownId = record.CDTimeId;
-                else
-                    this.m_CoolDownId = -1;
+                this.ResolveCoolDownId();
             }
         }
         private int m_nCDTime;
@@ -40,7 +36,7 @@
                 m_nCDTime = 0;
                 if (CdData != null)
                 {
-                    m_nCDTime = CdData.GetCdTimeLeft(m_CoolDownId);
+                    m_nCDTime = CdData.GetCdTimeLeft(CoolDownId);
                 }
 
                 return m_nCDTime;
@@ -54,7 +50,7 @@
             {
                 if (CdData != null)
                 {
-                    return CdData.GetCdTime(m_CoolDownId);
+                    return CdData.GetCdTime(CoolDownId);
                 }
                 return 0;
             }
@@ -66,7 +62,33 @@
         }
         public int PriorityAutoCombat;
         public int SkillLevel;
+        // Read this through CoolDownId, which keeps it in step with m_nSkillId.
         private int m_CoolDownId;
+        // Skill ID that m_CoolDownId was resolved for.
+        private int m_nCoolDownSkillId;
+        private int CoolDownId
+        {
+            get
+            {
+                if (m_nCoolDownSkillId != m_nSkillId)
+                {
+                    ResolveCoolDownId();
+                }
+                return m_CoolDownId;
+            }
+        }
+
+        // Takes the cooldown ID from the skill record, or -1 when no record exists.
+        private void ResolveCoolDownId()
+        {
+            Tab_SkillEx record = DataInstance<Tab_SkillEx>.Instance.GetDataById(m_nSkillId);
+            if (record != null)
+                m_CoolDownId = record.CDTimeId;
+            else
+                m_CoolDownId = -1;
+            m_nCoolDownSkillId = m_nSkillId;
+        }
+
         private int m_ShenTongId;
 
         public void CleanUp()
@@ -76,6 +98,7 @@
             PriorityAutoCombat = -1;
             SkillLevel = 0;
             m_CoolDownId = -1;
+            m_nCoolDownSkillId = -1;
             m_ShenTongId = -1;
         }
     }
